Code that shows acted calls can learn when a call first becomes acted, but nothing tells it when that call changes afterwards. A repeated server record overwrites the entry, a live update refreshes it and history rows are appended to it, all without any notice, so a view of acted calls goes stale.

Interested code should be able to subscribe and learn which acted call changed, and whether its fields or its history changed. A failing subscriber must not stop the merge or the other subscribers. Existing OnActedCalls listeners must keep getting only their single Create per call.

The gap is plain at the point where AddActedCalls decides whether to announce a call. The condition is that no entry in ActedStrategyCalls has the same StrategyCallId, so only a new entry gets into the block. The comment above it says the rest outright: OnActedCalls fires with Create once per call id, and later updates of an existing acted call raise no event. The entry has changed, yet nobody is told.

The same silence exists in two other places. UpdateStrategycall looks up the acted entry h and calls SetAddtionalData on it when h is a separate object from mStrategy, and then simply moves on. AddCallHistory appends each row to sca.Histories and ends after its loop. In both cases an acted call has new content, and a listener that only knows about acted calls has no way to notice.

The obvious small answer is to raise OnActedCalls with Constants.eCRUD.Update, since OnStrategyCallAddUpdate already uses that value for live calls. I decide against it. Until now an OnActedCalls listener has only had Create from this merge, so it may well ignore the first argument and add a row every time. Sending it Update would then probably put duplicates on a screen. A separate event costs a few more lines, but it leaves present listeners exactly as they are.

I therefore add OnActedCallUpdated, which passes the acted StrategyCall and a small enum value, eActedCallChange, that is either Fields or History. The distinction is useful because the two changes concern different parts of a view: a price row on one side, a list of past operations on the other. With a single undifferentiated signal, a listener would have to refresh both every time. I do not go further and list the individual fields, because no listener needs that yet.

The event should be static. PopupDistributor subscribes to OnStrategyCallAddUpdate through the type name StrategyMasterDatas, and another part of the class creates a second StrategyMasterDatas object. An instance event would force subscribers to know which object they are attached to, and a subscription could be lost if the working instance were replaced. A static event fits the way the existing one is used and avoids that question.

Raising goes through one private helper, NotifyActedCallUpdated, so that the three call sites stay short. It copies the event into a local variable first, which avoids a null dereference if the last listener unsubscribes between the check and the call. It then walks GetInvocationList and calls each handler inside its own try block. An ordinary multicast call would stop at the first handler that throws, and the exception would then travel into the merge code.

That isolation matters because these methods process batches. A faulty screen should not be able to prevent the next server record from being merged. A caught exception is reported through GeneralEvents.Reference.Investor_General_Exception with the helper's name, which is how this class reports its other failures, so the error is still visible. It simply no longer costs anyone else their data.

In AddActedCalls I evaluate the existing Any condition once into isNewCall, before any listener runs. If it is false, the helper is called with Fields; if it is true, the existing block runs as before. At this point the reused entry already carries the values of the record, so a listener that reads the call sees the new state. Storing the result first also means that a listener which touches the list cannot turn an update into a second Create.

Take two records with call id 5001, sent one after the other to an empty acted list. Under the present lines the first one passes the condition and OnActedCalls gets Create, while the second finds id 5001 already there, fails the condition and produces nothing. Under the new lines the first still gives exactly one Create and no update. The second gives one OnActedCallUpdated with the same StrategyCall object and Fields, and OnActedCalls stays quiet as before.

In UpdateStrategycall the present condition combines two questions: whether an acted entry exists, and whether it is a different object from the live call. I need them apart. If h is the same object as mStrategy, the fields must not be applied again, but the acted call has still changed and should be announced. So the outer check becomes h != null, the reference check guards only SetAddtionalData, and the notification follows in both cases.

That notification runs while the surrounding code holds its lock, next to the existing OnStrategyCallAddUpdate call. I considered raising it after the lock is released, which is the safer habit in general, but it would split the per-record step for one event and not for the other. Keeping the two together gives listeners one rule to learn: they should return quickly and must not wait on another thread that needs the same list. Records whose id has no live call take another route, which probably ends in AddActedCalls and so raises the event there; that still has to be checked.

AddCallHistory needs a little care because sca is set to null when it is the same object as scs. That keeps a row from being added twice, but it also loses the knowledge that the call is acted. I keep the looked-up entry in actedCall before that line and use it after the loop. The notification comes once per batch rather than once per row, since a listener would otherwise rebuild its history list for every row.

For example, with three valid rows for id 5001 and a live and an acted entry that are separate objects, both Histories gain three items today and no one hears of it. The new lines add the same items and then send one event with the acted entry and History. If both lookups return one object, it gains three items and there is still one event. If a bad row throws in the middle, control goes to the catch and no History notification is sent for that batch. I accept this limit, because the event stands for a batch that was added in full.

A test should pin down the two-record sequence above, including the count of Create events, and the history case with a separate and with a shared object. It should also check that UpdateStrategycall announces an acted entry which is itself the live call. Finally, it should register two listeners where the first one throws, and confirm that the second is still called and that a following record in the same batch is merged. A record merged twice with identical values still raises Fields the second time, since I compare nothing, and a test may state that openly.

@@ -4,7 +4,8 @@
  * records are pipe-delimited strings whose fields are read by fixed position, with the call id in
  * field 21 for call records. AddActedCalls and UpdateStrategycall merge records into existing
  * entries by that id, and AddCallHistory appends history rows to the matching calls. Listeners
- * learn of changes through the OnActedCalls, OnStrategyCallAddUpdate and OnCMPrequest events. The
+ * learn of changes through the OnActedCalls, OnStrategyCallAddUpdate and OnCMPrequest events, and
+ * OnActedCallUpdated reports later changes to the fields or history of a call already acted. The
  * getters filter these lists and the subscription list by product, strategy or scrip, and most
  * methods report exceptions through GeneralEvents and return a default value instead of throwing.
  */
@@ -20,6 +21,58 @@
 {
     public partial class StrategyMasterDatas
     {
+        #region [Acted Call Updates]
+        /*---------------------------------------------------------------------[ ACTED CALL UPDATES ]*/
+
+        /// <summary>
+        /// Tells an OnActedCallUpdated listener what has changed on an acted call, so that it can
+        /// refresh only the part that depends on it.
+        /// </summary>
+        public enum eActedCallChange
+        {
+            /// <summary>A server record has been written over the fields of the call.</summary>
+            Fields = 0,
+
+            /// <summary>A batch of rows has been appended to the Histories of the call.</summary>
+            History = 1
+        }
+
+        public delegate void OnActedCallUpdatedArgs(StrategyCall actedCall, eActedCallChange change);
+
+        /// <summary>
+        /// Raised when a call that is already in ActedStrategyCalls changes. The first appearance
+        /// of an acted call is reported by OnActedCalls with Create and not by this event.
+        /// Listeners run on the thread that merges the data, possibly while the StrategyCalls lock
+        /// is held, so they should return quickly.
+        /// </summary>
+        public static event OnActedCallUpdatedArgs OnActedCallUpdated;
+
+        /// <summary>
+        /// Calls every OnActedCallUpdated listener separately. An exception from one listener is
+        /// reported and does not reach the other listeners or the merge that is in progress.
+        /// </summary>
+        private static void NotifyActedCallUpdated(StrategyCall actedCall, eActedCallChange change)
+        {
+            // The local copy stays valid even if the last listener unsubscribes meanwhile.
+            OnActedCallUpdatedArgs listeners = OnActedCallUpdated;
+
+            if (listeners == null)
+                return;
+
+            foreach (OnActedCallUpdatedArgs listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(actedCall, change);
+                }
+                catch (Exception exception)
+                {
+                    GeneralEvents.Reference.Investor_General_Exception("NotifyActedCallUpdated", exception);
+                }
+            }
+        }
+        #endregion
+
         #region [Operation Handlers]
         /*---------------------------------------------------------------------[ HANDLERS ]*/
 
@@ -89,8 +142,14 @@
 
                     // Only a newly created entry passes this check, because a reused one is
                     // already in the list. So OnActedCalls fires with Create once per call id, and
-                    // later updates of an existing acted call raise no event.
-                    if (!ActedStrategyCalls.Any(l => l.StrategyCallId == mSC.StrategyCallId))
+                    // later updates of an existing acted call raise OnActedCallUpdated instead.
+                    // The check is made once, before any listener can touch the list.
+                    bool isNewCall = !ActedStrategyCalls.Any(l => l.StrategyCallId == mSC.StrategyCallId);
+
+                    if (!isNewCall)
+                        NotifyActedCallUpdated(mSC, eActedCallChange.Fields);
+
+                    if (isNewCall)
                     {
                         mSC.IsActed = true;
 
@@ -264,11 +323,16 @@
                             }
 
                             var h = ActedStrategyCalls.FirstOrDefault(m => m.StrategyCallId == mStrategy.StrategyCallId);
-                            // The reference check skips the acted entry when it is the same object
-                            // as the live call, so the fields are applied only once.
-                            if (h != null && (h != mStrategy))
+                            if (h != null)
                             {
-                                SetAddtionalData(h, str);
+                                // The reference check skips the acted entry when it is the same
+                                // object as the live call, so the fields are applied only once.
+                                if (h != mStrategy)
+                                    SetAddtionalData(h, str);
+
+                                // The acted call has changed in both cases, either through the
+                                // line above or through the live call it shares.
+                                NotifyActedCallUpdated(h, eActedCallChange.Fields);
                             }
                         }
                     }
@@ -289,6 +353,10 @@
                 var x = Utility.ToLong(data[0].Split('|')[0]);
                 var scs = StrategyCalls.FirstOrDefault(s => s.StrategyCallId == x);
                 var sca = ActedStrategyCalls.FirstOrDefault(s => s.StrategyCallId == x);
+
+                // Kept for the notification after the loop, because sca may be dropped below even
+                // though the call is acted.
+                var actedCall = sca;
 
                 // When the live and acted lookups return the same object, the acted reference is
                 // dropped. Each row is then added to that object's Histories once, not twice.
@@ -327,6 +395,11 @@
                         sca.Histories.Add(x2);
                     }
                 }
+
+                // One notification covers the whole batch, so listeners do not refresh once per
+                // row. A row that throws skips it, because the batch is then incomplete.
+                if (actedCall != null)
+                    NotifyActedCallUpdated(actedCall, eActedCallChange.History);
             }
             catch (Exception exception)
             {
